Adding certificates accepts any file the user manages to pick. The ".pfx,.p12" filter only narrows the browser picker, so choosing "all files" gets past it. The file is then uploaded anyway, and the user only sees the generic "Impossible d'ajouter le certificat" without knowing which file failed or why.

Files with another extension, and empty files, should be refused before any upload, with a message naming the file and the reason. Hosting pages should also be able to set an optional maximum file size, which is off by default.

Today the component limits certificate types in only one place. The browseAttributes dictionary passes an accept value of ".pfx,.p12" to the file input, and the browser uses it to pre-filter its picker. That is a hint, not a check. Ajouter takes whatever arrives in InputFileChangeEventArgs through GetMultipleFiles(100) and sends every file straight to MonProfil/AjouterCertificat through HttpClient.UploadFile. If the response body is empty or the status is not a success, the user gets "Impossible d'ajouter le certificat". That message does not name the file or give a cause, so a batch of five files with one wrong one leaves the user guessing which one was refused.

The cause is that the list of accepted extensions lives only inside an HTML attribute string and nothing in the C# reads it back. The fix is to make that list a real value the code can use. I will declare the extensions once as a static array, build the accept attribute from it with string.Join(","), and check every picked file against the same array before uploading. Joining { ".pfx", ".p12" } with a comma gives exactly ".pfx,.p12", so the markup the picker receives does not change. The static field is initialised before the instance field that reads it, so the dictionary initialiser is safe.

The check itself goes in a small private method that takes an IBrowserFile and returns either null, meaning the file can be sent, or the message to show. I prefer a returned message over a bool with an out parameter. The loop in Ajouter then stays short: get the reason, and if there is one, show it as a warning and continue to the next file. This matches the loop's existing pattern, where one bad file is skipped with a snackbar while the others still go through.

For the extension, I use Path.GetExtension on file.Name and compare it to the array with StringComparer.OrdinalIgnoreCase, because file names from Windows exports often look like "CLIENT.PFX". A name with no extension, such as "cert", gives an empty string from GetExtension and is refused. A name like "cert.pfx.txt" gives ".txt" and is refused too, which is right because the server would see a text file. The file already relies on implicit usings for Task, List and the LINQ Any call, so Path and Contains with a comparer need no new using line.

An empty file is never a usable certificate. Sending one costs a round trip only to get the same generic error, so the check refuses a file whose Size is zero, with its own message. I run this after the extension test, so a wrong extension is reported as such even when the file is also empty.

The size limit is the optional part. I add a long parameter, TailleMaximaleFichier, in bytes. Its default of 0 means no limit, and any zero or negative value disables the check, so the component behaves as today unless a page opts in. I chose a plain byte count over a value in megabytes because IBrowserFile.Size is already in bytes and the comparison stays exact. The existing test renders the component with only Modification set to true, so it gets 0 and no limit, and still compiles and renders as before.

A message like "dépasse la taille maximale autorisée (1048576)" would be unfriendly, so a small static helper formats the limit. It uses "Mo" at or above 1024 × 1024 bytes, "Ko" at or above 1024, and "octets" below that, with at most two decimals. A limit of 1048576 shows as "1 Mo", 500000 as "488,28 Ko" under a French culture, and 800 as "800 octets". The helper is only used for the limit in the message, so its exact rounding has no effect on the check.

Take a concrete case. The user picks "export.cer" (2000 bytes) and "client.p12" (3 MB) with no limit set. Under the present lines both are uploaded. The .cer upload most likely fails on the server, the user sees "Impossible d'ajouter le certificat", and then "Certificat ajouté avec succès" for the other. Under the new lines, "export.cer" never leaves the browser. The user sees the warning "Le fichier export.cer n'est pas un certificat (.pfx, .p12 attendu)", and "client.p12" is uploaded and added to Liste as before.

Now the same pick with TailleMaximaleFichier set to 1048576. The .cer file gets the same warning. "client.p12" has the right extension and is not empty, but 3 MB exceeds the limit. It is refused with "Le fichier client.p12 dépasse la taille maximale autorisée (1 Mo)", and no request is made. Liste is unchanged, but StateHasChanged and DefaultGrid.Refresh still run after the loop as they do today, which does no harm.

I use Severity.Warning for refusals, not Error. An error still means a call to the server went wrong, while a warning means the input was rejected locally, which matches how Supprimer warns when nothing is selected. Refused files count towards nothing. They are skipped the same way a failed upload is skipped.

I considered checking the extension inside HttpClient.UploadFile, but that helper is shared with other uploads that have their own rules, so this component's knowledge of certificate types belongs here. I also considered a content check of the PKCS#12 structure in the browser. That would mean reading the stream twice and duplicating what the server already does, for a small gain, so I stay with name and size.

Some comments have to follow. The class summary says the component uploads .pfx or .p12 files and should now say that other files, empty files and, when a limit is set, oversized files are refused before upload with a message per file. The comment on browseAttributes now has to point to the shared array, and the comment in Ajouter has to explain that a file failing the local check is skipped without a request, before the existing empty-body and status handling.

Nothing else changes. The GetMultipleFiles(100) cap is untouched. So are the upload URL with idUtilisateur, the success and error texts for files that do reach the server, the fact that Liste is updated locally rather than reloaded, and the Refresh call after the loop.

A test should pin down a few things. With bUnit's InputFile support, uploading "test.cer" should raise no request to the mocked HttpClient and should show a warning that names the file. "TEST.PFX" should still be uploaded. A zero-byte "vide.p12" should be refused. With TailleMaximaleFichier set to 10 and an 11-byte .pfx, no request should be made and the message should contain "10 octets". With no limit, a large .pfx should be posted as today.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a grid of a user's certificates held on the server. It loads them over HTTP on
- * initialization, uploads .pfx or .p12 files to add entries, and deletes the selected rows after a
+ * initialization, uploads .pfx or .p12 files to add entries (other extensions, empty files and,
+ * when TailleMaximaleFichier is set, oversized files are refused before any request, with a
+ * message naming the file), and deletes the selected rows after a
  * confirmation dialog. The local Liste is updated after each successful server call instead of
  * being reloaded, and the grid is then refreshed. The user id is resolved once at initialization,
  * from the IdUtilisateur parameter or the authentication state, and later uploads reuse it. Row
@@ -27,17 +29,30 @@
         public List<Certificat> Liste { get; set; } = new List<Certificat>();
         public string ValeurRecherche { get; set; } = string.Empty;
         /// <summary>
-        /// Passed to the file input so that the browser picker offers only .pfx and .p12 files.
+        /// Extensions accepted for an upload. They feed the accept attribute of the file input and
+        /// are checked again in Ajouter, because the picker filter alone can be bypassed, for
+        /// example by choosing "all files" in the browser dialog.
+        /// </summary>
+        private static readonly string[] extensionsAutorisees = new[] { ".pfx", ".p12" };
+        /// <summary>
+        /// Passed to the file input so that the browser picker offers only the extensions listed
+        /// in extensionsAutorisees.
         /// </summary>
         private readonly Dictionary<string, object> browseAttributes = new Dictionary<string, object>()
         {
-            { "accept", ".pfx,.p12" },
+            { "accept", string.Join(",", extensionsAutorisees) },
         };
 
 
 
         [Parameter]
         public int IdUtilisateur { get; set; }
+        /// <summary>
+        /// Maximum size in bytes of a certificate file sent to the server. Zero or a negative value
+        /// disables the check, which is the default.
+        /// </summary>
+        [Parameter]
+        public long TailleMaximaleFichier { get; set; } = 0;
         private bool chargement = false;
         /// <summary>
         /// Set in OnInitializedAsync and 0 until then, so upload URLs depend on initialization
@@ -142,11 +157,19 @@
             Console.WriteLine($"idUtilisateur : {idUtilisateur}");
             Console.WriteLine($"IdUtilisateur : {IdUtilisateur}");
 
-            // At most 100 files are taken per change and each upload is handled on its own. An
-            // empty body or a non-success status skips that file with an error message, while the
-            // others are still added.
+            // At most 100 files are taken per change and each upload is handled on its own. A file
+            // refused by VerifierFichier is skipped with a warning and never sent. An empty body or
+            // a non-success status skips that file with an error message, while the others are
+            // still added.
             foreach (var file in e.GetMultipleFiles(100))
             {
+                string? refus = VerifierFichier(file);
+                if (refus is not null)
+                {
+                    Snackbar.Add(refus, Severity.Warning);
+                    continue;
+                }
+
                 var response = await HttpClient.UploadFile(file, $"MonProfil/AjouterCertificat?idUsr={idUtilisateur}", "fileUpload");
                 var data = await response.Content.ReadAsStringAsync();
                 if (string.IsNullOrEmpty(data) || !response.IsSuccessStatusCode)
@@ -164,6 +187,34 @@
         }
 
         /// <summary>
+        /// Returns null when the file can be sent, otherwise the message explaining why it is
+        /// refused. The extension is compared to extensionsAutorisees without regard to case, empty
+        /// files are refused, and the size limit applies only when TailleMaximaleFichier is
+        /// positive.
+        /// </summary>
+        private string? VerifierFichier(IBrowserFile file)
+        {
+            string extension = Path.GetExtension(file.Name);
+            if (string.IsNullOrEmpty(extension)
+                || !extensionsAutorisees.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return $"Le fichier {file.Name} n'est pas un certificat ({string.Join(", ", extensionsAutorisees)} attendu)";
+            }
+
+            if (file.Size == 0)
+            {
+                return $"Le fichier {file.Name} est vide";
+            }
+
+            if (TailleMaximaleFichier > 0 && file.Size > TailleMaximaleFichier)
+            {
+                return $"Le fichier {file.Name} dépasse la taille maximale autorisée ({FormaterTaille(TailleMaximaleFichier)})";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the selection count current for the delete button and lets the parent react to the
         /// change.
         /// </summary>
@@ -186,6 +237,25 @@
             text = text.ToLower();
             await DefaultGrid.SearchAsync(text);
         }
+
+        /// <summary>
+        /// Formats a byte count for the messages shown to the user, in Mo, Ko or octets with at
+        /// most two decimals.
+        /// </summary>
+        private static string FormaterTaille(long octets)
+        {
+            if (octets >= 1024 * 1024)
+            {
+                return $"{octets / (1024d * 1024d):0.##} Mo";
+            }
+
+            if (octets >= 1024)
+            {
+                return $"{octets / 1024d:0.##} Ko";
+            }
+
+            return $"{octets} octets";
+        }
     }
 
 }
